An integer constraint carries three optional numbers: the initial value and the two bounds. The factory method accepts each one as a nullable integer, but once the object exists, every number is split into a plain integer and a separate "specified" flag. Code that reads the integer alone cannot tell an absent value from a real zero, and code that sets it alone leaves it marked as absent. Let callers read and assign each of the three as a single optional value. The existing properties, the XML and what the factory produces must stay as they are.

The factory receives three optional integers, and the null tests and the uses of .Value show that they arrive as nullable. It then takes each one apart. All three Specified flags are set to false, and for each argument that is not null the flag goes to true and the number is copied into a plain integer property. From that point on, the fact that a value may be missing lives in a different property from the value itself.

That split is how XmlSerializer expects an optional attribute of a value type to look. An int marked with XmlAttributeAttribute cannot itself be null, so a companion bool with the Specified suffix says whether the attribute is written. The pair is therefore right for the serializer. The trouble is that it is also the only thing the class offers to ordinary code, which has to remember both halves every time.

Two mistakes follow easily. A reader who looks only at valorePrimoVincolo gets 0 both when the bound is zero and when there is no bound, and for a constraint those are very different things. A writer who assigns valorePrimoVincolo and forgets valorePrimoVincoloSpecified ends up with a number in memory that the serializer leaves out, without any error.

What I want is one member per number that carries both facts. I add three nullable properties, valoreInizialeOpzionale, valorePrimoVincoloOpzionale and valoreSecondoVincoloOpzionale. Each getter returns the number when the flag is set and null when it is not. Each setter writes the number and the flag together, so code using it cannot leave one half behind.

The tempting alternative is to make the plain integer setters switch the flag on by themselves. I decide against it because the result would depend on the order of assignment. Code that copies a pair by setting the flag to false first and the integer second works today and keeps the value absent. With an automatic flag the second assignment would turn it back on, and an attribute holding 0 would appear in the XML. Whether such code exists still has to be checked, but it is a legitimate way to use the pair, so I leave those setters alone.

Another route is to replace the integer and bool fields with a single nullable field behind the old properties. That looks neater, but it would change what happens when a flag is cleared and set again, since the number would no longer be kept in between. It would also change the stored shape of the object, on which something else may probably rest. Using the two existing fields as they are gives the same convenience to callers without either risk.

The new properties must not reach the XML. A public read-write property is picked up by XmlSerializer by default, and a nullable one would be written as an extra child element. So each carries XmlIgnoreAttribute, the same marking the Specified properties use. This matters because MetaBOVincoloConIntervallo includes this type through XmlIncludeAttribute, and the evvovex class maps it to an element called VincoloIntero. The documents made through those mappings keep their present attributes and gain nothing.

With these setters in place the factory no longer needs its own handling of the flags. The opening block that clears them and the three null tests become three plain assignments, one per argument. The ordinamentoPrimoVincolo and ordinamentoSecondoVincolo assignments keep their places between them. The rule for turning an optional number into a pair then stands beside the pair it concerns, and the factory is the first user of it.

Take an initial value of 5, no first bound and a second bound of 0. Under the present lines valoreIniziale is 5 with its flag true, valorePrimoVincolo keeps the integer default 0 with its flag false, and valoreSecondoVincolo is 0 with its flag true. Under the new lines the pairs come out exactly the same. For the missing first bound the setter stores GetValueOrDefault(), which is 0, and HasValue, which is false.

The difference appears on reading. Today the two bounds of that object both read as 0 through their integer properties, and only the flags separate them. Through the new properties the first bound reads as null and the second as 0, so a caller can compare or pass on the result without a second lookup.

Changing an existing object benefits in the same way. Suppose a constraint has no first bound and a caller wants it to be 10. Assigning valorePrimoVincolo alone leaves the flag false, and the number is not serialized. Assigning 10 to valorePrimoVincoloOpzionale sets the integer to 10 and the flag to true. Assigning null afterwards takes the integer back to 0 and the flag to false, so no old number stays behind.

One edge case deserves a decision: an object whose integer was set directly while its flag is still false. The new getter returns null for it, because the flag is what decides whether the attribute is written. Returning the number would make the property disagree with the XML. Clearing a flag by hand likewise makes the new property read null, while the plain integer keeps whatever it holds, as it does now.

Loading from XML needs no special handling. The serializer fills the integer and sets its Specified companion when the attribute is present, and the new getter looks at both only when it is called. The order in which the serializer touches the two halves therefore makes no difference, and an attribute missing from the document reads as null.

A test should pin down the factory with present, absent and zero arguments, checking both the old pairs and the new properties. It should assign a number and then null through each new property and check the pair after each step, since the three bodies are alike and a slip between the first and second bound would be easy to make. Finally it should serialize an object with a missing bound and a zero bound, check that only the zero one is written and that no element appears for the new names, then read it back and find null and 0 again.

@@ -29,31 +29,15 @@
         {
             MetaBOVincoloIntero newMetaBOVincoloIntero = new MetaBOVincoloIntero();
 
-            newMetaBOVincoloIntero.valoreInizialeSpecified = false;
-            newMetaBOVincoloIntero.valorePrimoVincoloSpecified = false;
-            newMetaBOVincoloIntero.valoreSecondoVincoloSpecified = false;
-
-            if (valoreIniziale != null)
-            {
-                newMetaBOVincoloIntero.valoreInizialeSpecified = true;
-                newMetaBOVincoloIntero.valoreIniziale = valoreIniziale.Value;
-            }
+            newMetaBOVincoloIntero.valoreInizialeOpzionale = valoreIniziale;
 
             newMetaBOVincoloIntero.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
 
-            if (valorePrimoVincolo != null)
-            {
-                newMetaBOVincoloIntero.valorePrimoVincoloSpecified = true;
-                newMetaBOVincoloIntero.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
+            newMetaBOVincoloIntero.valorePrimoVincoloOpzionale = valorePrimoVincolo;
 
             newMetaBOVincoloIntero.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
 
-            if (valoreSecondoVincolo != null)
-            {
-                newMetaBOVincoloIntero.valoreSecondoVincoloSpecified = true;
-                newMetaBOVincoloIntero.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            newMetaBOVincoloIntero.valoreSecondoVincoloOpzionale = valoreSecondoVincolo;
 
             return newMetaBOVincoloIntero;
         }
@@ -85,6 +69,27 @@
             }
         }
 
+        // valoreIniziale and valoreInizialeSpecified as one value:
+        // null when the attribute is absent. Not serialized itself.
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? valoreInizialeOpzionale
+        {
+            get
+            {
+                if (this.valoreInizialeFieldSpecified)
+                {
+                    return this.valoreInizialeField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.valoreInizialeField = value.GetValueOrDefault();
+                this.valoreInizialeFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int valorePrimoVincolo
         {
@@ -108,6 +113,27 @@
             set
             {
                 this.valorePrimoVincoloFieldSpecified = value;
+            }
+        }
+
+        // valorePrimoVincolo and valorePrimoVincoloSpecified as one value:
+        // null when the attribute is absent. Not serialized itself.
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? valorePrimoVincoloOpzionale
+        {
+            get
+            {
+                if (this.valorePrimoVincoloFieldSpecified)
+                {
+                    return this.valorePrimoVincoloField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.valorePrimoVincoloField = value.GetValueOrDefault();
+                this.valorePrimoVincoloFieldSpecified = value.HasValue;
             }
         }
 
@@ -136,5 +162,26 @@
                 this.valoreSecondoVincoloFieldSpecified = value;
             }
         }
+
+        // valoreSecondoVincolo and valoreSecondoVincoloSpecified as one value:
+        // null when the attribute is absent. Not serialized itself.
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? valoreSecondoVincoloOpzionale
+        {
+            get
+            {
+                if (this.valoreSecondoVincoloFieldSpecified)
+                {
+                    return this.valoreSecondoVincoloField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.valoreSecondoVincoloField = value.GetValueOrDefault();
+                this.valoreSecondoVincoloFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
